A server override passed to GenerateUrl only works if it is written with both its scheme and its trailing slash; otherwise the page name runs straight into the address. Let overrides be written as loosely as the configured server addresses, leaving complete overrides and https ones unchanged.

GenerateUrl returns early when serverOverride is not blank, and puts the override directly in front of the "Sts" or "Ctm" prefix. Configured addresses go through serverUrl, which appends a missing "/" and puts "http://" in front of anything that does not start with HTTP in any case. So the same text is a usable server in the settings and a broken one as an override. With the legacy platform, page "Jobs" and messengerVersion 2, the override "testbox/app" gives "testbox/appCtmJobsV2.aspx" plus the query today. I want "http://testbox/app/CtmJobsV2.aspx" plus the same query.

The two completion rules already exist inside serverUrl, so I move them into a small private helper, completeServerAddress, and use it in both places. Repeating the checks in the override branch would let them drift apart. Sending the override through serverUrl itself goes too far, because that method also turns "https:" into "http:" in legacy mode. An override names one specific server, so its scheme should stay as the caller wrote it. The comment above the branch says the override is used exactly as given, which stops being true, so it changes as well.

The helper keeps the order of the checks, slash first and then scheme, so serverUrl returns what it does now. An override such as "https://testbox/" already satisfies both checks and comes out unchanged. The scheme check stays a plain prefix test, so a host called "httpbox" still counts as having a scheme; I leave that alone because configured servers depend on the same rule. The one visible difference is for an override that deliberately ends in part of a page name, which now gets a slash. That is an unlikely use, but callers passing an override still have to be checked for it.

Tests can go through GenerateUrl with ForceOldPlatform and ForceNewPlatform. They should cover an override missing the slash, one missing the scheme, one missing both, and a complete https override in legacy mode that keeps its https.

@@ -129,13 +129,13 @@
 				queryString.Append("&" + prop.Name + "=" + encodedValue);
 			}
 
-			// An override is used exactly as given, without the trailing slash, scheme or legacy
+			// An override may leave out the scheme and trailing slash, but gets none of the legacy
 			// https handling that serverUrl applies. For example, with the legacy platform, page
 			// "Jobs" and messengerVersion 2, the result is "<server>CtmJobsV2.aspx?DK=...". The
 			// new platform, or a version below 1, leaves out the V suffix.
 			if (!string.IsNullOrWhiteSpace(serverOverride))
 			{
-				return serverOverride
+				return completeServerAddress( serverOverride )
 					+ (newPlatform ? "Sts" : "Ctm" )
 					+ page
 					+ (newPlatform || messengerVersion < 1 ? "" : "V" + messengerVersion )
@@ -183,14 +183,7 @@
 				newServer = TsPersistentSettings.DebugServer.Value;
 			}
 
-			if (!newServer.EndsWith("/")) 
-			{
-				newServer = newServer + "/";
-			}
-
-            if( !newServer.ToUpper().StartsWith("HTTP")) {
-                newServer = "http://" + newServer;
-            }
+			newServer = completeServerAddress(newServer);
 
 			// Legacy mode switches an address beginning with lowercase "https:" to "http:".
 			if((TsCommunications.IsLegacyMode()) &&  newServer.StartsWith("https:"))
@@ -199,6 +192,14 @@
 			}
 
 			return newServer;
+		}
+
+		// Adds the trailing slash and the "http://" where a server address lacks them, so
+		// "testbox/app" becomes "http://testbox/app/".
+		private static string completeServerAddress(string server)
+		{
+			var withSlash = server.EndsWith("/") ? server : server + "/";
+			return withSlash.ToUpper().StartsWith("HTTP") ? withSlash : "http://" + withSlash;
 		}
 	}
 
